The temporary warehouse panel always shows every stored item, and its take-everything action always requests all of them. With many slots, it is tedious to find one kind of item or to empty out only that kind. Let other UI code narrow the panel to a single tpid, or to whatever kind sits in a given slot, and go back to the full view. While narrowed, the label should read shown over stored, and take-all should request only that kind. Reopening the panel, or removing the last matching item, should restore the full view. Without narrowing, nothing changes.

The grid painter, setTempWarehouseTileList, walks Items and fills the first slots straight from _showTempWarehouseItems, in list order, clearing the rest. There is no step between the list and the slots where a choice about what to display could be made. RemoveAlltoBagItem has the same shape: it loops over the whole list and calls trans_repo_itm for each entry. So a player who wants only one kind of item has to pick it out by eye and move it piece by piece.

What I need is one small piece of state saying which tpid is on view, and one place that turns the list plus that state into the entries to show. The painter and the take-all loop then both ask that place. If each of them carried its own comparison, they could drift apart, and a take-all that moves something the player is not looking at is the worst way for this feature to go wrong.

I considered filtering _showTempWarehouseItems itself, or keeping a second narrowed list alongside it. Trimming the real list loses the data needed to return to the full view, and it would also upset anything that relies on its count. A second stored list has to be refreshed at each point where entries are added, replaced, removed or sorted. Building the narrowed list on demand costs a single pass and cannot go stale, so I prefer that.

For the state I use a uint named _showOnlyTpid, with 0 meaning no narrowing. An item with tpid 0 is probably not something the server sends, and that should be checked, but the tests in the program work with values such as 10005, so the risk looks small. When the value is 0, the helper returns the list itself and not a copy, so the ordinary path reads exactly the same entries in the same order as it does now.

The public surface is three methods. ShowOnlyItem takes a tpid, ShowSameItem takes a GuiBagItem, and ShowAllItems takes nothing. The slot version exists because UI code handling a slot probably has the GuiBagItem in hand and should not have to dig through bagItem.info; an empty slot leaves the view alone. The version without parameters suits a button, since buttons here are wired up with an EventDelegate around a simple call.

The label needs thought. WareItemNumber writes num over Items.Length, and num counts filled slots. If I left it alone, a narrowed panel would say "2/250" while seven entries are stored, which reads as an almost empty warehouse. While the view is narrowed, I therefore make the second number the size of the stored list, so "2/7" says two of seven are in view. With no narrowing, the text keeps its present form, which matters because tests assert strings like "2/250" and "4/250".

Take a list of seven entries in which the second and the fifth have tpid 10005, on a grid of 250 slots. Under the present lines, slots 0 to 6 are filled, the label is "7/250", and RemoveAlltoBagItem sends seven requests. After ShowOnlyItem(10005) on an open panel, slots 0 and 1 hold those two entries in the same relative order, every other slot is cleared, the label is "2/7", and take-all sends two requests. ShowAllItems brings back the seven slots and "7/250".

The new label form exposes an ordering problem in RemoveBagItem. It calls WareItemNumber right after recounting the slots, before it goes through _showTempWarehouseItems. Today that does no harm, because the text depends only on num and Items.Length. Once the text can depend on the list size, the count has to be written after the entries have gone. Continuing the example, removing one entry of another kind should turn "2/7" into "2/6"; written at the current point, it would stay at "2/7". I move the call to just before the return.

The same method decides what happens when the chosen kind runs out. After a take-all on a narrowed view, the removals eventually clear the last matching slot, and an empty grid would then hide everything else in the warehouse. So when narrowing is on and nothing matches any more, RemoveBagItem goes back to the full view. With the two 10005 entries removed from the seven, an open panel shows the remaining five and "5/250". The returned list of BagItem copies is unaffected, because it is already built by then.

That check looks at whether any match is left, not at whether this particular call removed the last one. So if someone narrows to a kind that is not stored, sees an empty grid, and then an unrelated item is removed, the view also opens up again. I accept that: an empty narrowed grid is of little use to the player, and tracking the exact cause would add state for a marginal case. Narrowing to a missing kind otherwise simply shows an empty grid and "0/" over the stored count.

Narrowing should not survive from one visit to the next, or a player could open the warehouse later and believe items had vanished. I reset it at the start of the showing branch of Open and not at the point of hiding, because the panel can probably be hidden without going through Open, and every fresh showing by button does go through Open(true). The reset stands before any repaint in that branch, so the first paint already uses the full list.

Narrowing may also be requested before any data has arrived. The painter returns early on a null list today, and it keeps doing so, since the helper passes the null through. The choice is remembered and applied once the list is set and painted. The label guards against the same null before it reads the count. RemoveAlltoBagItem without data fails exactly as it does today; I leave that alone because it is a separate question.

Updates that arrive while the view is narrowed should need no special handling as long as they repaint through setTempWarehouseTileList, which the sorting and modifying paths probably do. A new entry of the chosen kind appears, an entry of another kind only raises the second number, and a replacement with a different tpid drops out of view. Double-click keeps working too, because a filled slot still gets OnClickWareItem and a BagItem built from the real entry.

A test should open the panel with mixed kinds, narrow it, and check the slots, the cleared remainder and the label. It should then remove a hidden entry and see the second number fall, remove the last matching one and see the full view with its usual label, and count the requests take-all sends in both states. One more case should narrow, call Open(true) again and expect everything back. The existing label and slot assertions should hold untouched, since none of them narrows the view.

@@ -30,6 +30,11 @@
     /// Number of filled slots, shown in numLab.
     /// </summary>
     private int num;
+    /// <summary>
+    /// The tpid of the only items the grid shows. 0 shows every item, and Open(true) sets it back
+    /// to 0.
+    /// </summary>
+    private uint _showOnlyTpid = 0;
     void Awake()
     {
         Items = GuiBagItemTools.instance.CreateGuiBagItems(ItemList, 5, 75, 50, 75);
@@ -102,6 +107,8 @@
     public void Open(bool IsShow)
     {
         if (IsShow){
+            // Each opening starts from the full list, however the panel was hidden before.
+            _showOnlyTpid = 0;
             // With cached data the slots are re-locked and repainted right away. Otherwise a
             // request is sent, and the repaint waits for temp_set_items.
             if (_showTempWarehouseItems != null)
@@ -144,19 +151,63 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the grid to the entries with this tpid and repaints an active panel. The list itself
+    /// is untouched. 0 shows every item again, and so does the next Open(true).
+    /// </summary>
+    public void ShowOnlyItem(uint tpid)
+    {
+        _showOnlyTpid = tpid;
+        SetTileList();
+    }
+
+    /// <summary>
+    /// Narrows the grid to the kind of item in this slot. An empty slot leaves the view as it is.
+    /// </summary>
+    public void ShowSameItem(GuiBagItem gbi)
+    {
+        if (gbi != null && gbi.bagItem != null && gbi.bagItem.info != null)
+        {
+            ShowOnlyItem(gbi.bagItem.info.tpid);
+        }
+    }
+
+    public void ShowAllItems()
+    {
+        ShowOnlyItem(0);
+    }
+
+    /// <summary>
+    /// The entries to show, in list order. Without narrowing this is the list itself, not a copy,
+    /// so it is null until the first temp_set_items.
+    /// </summary>
+    private List<ItemInfo> getShownItems()
+    {
+        if (_showOnlyTpid == 0 || _showTempWarehouseItems == null)
+            return _showTempWarehouseItems;
+        List<ItemInfo> shown = new List<ItemInfo>();
+        for (int i = 0; i < _showTempWarehouseItems.Count; i++)
+        {
+            if (_showTempWarehouseItems[i].tpid == _showOnlyTpid)
+                shown.Add(_showTempWarehouseItems[i]);
+        }
+        return shown;
+    }
+
     protected void setTempWarehouseTileList()
     {
-        if (_showTempWarehouseItems == null)
+        List<ItemInfo> shown = getShownItems();
+        if (shown == null)
             return;
         num = 0;
         for (int i = 0; i < Items.Length; i++)
         {
-            // The first Count slots are filled in list order, and the rest are cleared; num ends
-            // up equal to the number of filled slots.
-            if (i < _showTempWarehouseItems.Count)
+            // The first shown.Count slots are filled in list order, and the rest are cleared; num
+            // ends up equal to the number of filled slots.
+            if (i < shown.Count)
             {
                 BagItem bagitem = BagItem.Create(BagItemType.Generic);
-                bagitem.Init(_showTempWarehouseItems[i]);
+                bagitem.Init(shown[i]);
                 bagitem.posType = PositionType.WareHouse;
                 Items[i].SetValue(bagitem);
                 Items[i].ActionOnDoubleClick = OnClickWareItem;
@@ -175,8 +226,13 @@
     public void WareItemNumber()
     {
       
-        // For example, "3/" followed by the slot count shows three items in the grid.
-        numLab.text = num + "/" + Items.Length;
+        // For example, "3/" followed by the slot count shows three items in the grid. While the
+        // view is narrowed, the second number is the size of the whole list instead, so "2/7"
+        // means that two of seven entries are in view.
+        int total = Items.Length;
+        if (_showOnlyTpid != 0 && _showTempWarehouseItems != null)
+            total = _showTempWarehouseItems.Count;
+        numLab.text = num + "/" + total;
     }
 
     public void temp_add_items(List<EquipInfo> items)
@@ -226,7 +282,6 @@
                 }
             }
         }
-        WareItemNumber();
         List<uint> remove_id = new List<uint>();
 
         for (int j = 0; j < _showTempWarehouseItems.Count; ++j)
@@ -250,6 +305,14 @@
                 }
             }
         }
+        // With no entry of the shown kind left, an empty grid would hide the rest of the
+        // warehouse, so the view returns to the full list.
+        if (_showOnlyTpid != 0 && getShownItems().Count == 0)
+        {
+            ShowAllItems();
+        }
+        // Comes last, because a narrowed view counts against the shortened list.
+        WareItemNumber();
         return res;
     }
 
@@ -341,9 +404,11 @@
     public void RemoveAlltoBagItem()
     {
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false);
-        // Sends one transfer request per entry. The list is left unchanged here.
-        for (int i = 0; i < _showTempWarehouseItems.Count; i++) {
-            GameDataManager.itemData.trans_repo_itm(_showTempWarehouseItems[i].id, GUIManager.BagPanel._wareHouseNpcId, 0, 1);
+        // Sends one transfer request per entry, or only for the chosen kind while the view is
+        // narrowed. The list is left unchanged here.
+        List<ItemInfo> shown = getShownItems();
+        for (int i = 0; i < shown.Count; i++) {
+            GameDataManager.itemData.trans_repo_itm(shown[i].id, GUIManager.BagPanel._wareHouseNpcId, 0, 1);
         }
     }
     public void close()
